Line and text entries can only be handled as UTF-8. An entry stored in another encoding without a byte order mark comes back with replacement characters. An entry that does carry a mark for another encoding reads correctly but is stored as UTF-8 when written back. Callers should be able to say which encoding to use when reading and writing lines and text. They should also be able to find out which encoding an entry declares, so it can be saved back the same way. Existing calls must keep giving the same text and the same stored bytes.

ReadLines and ReadText both build their reader as new StreamReader over the result of ReadStream, with no second argument. WriteText builds its writer as new StreamWriter over a MemoryStream, again with nothing else, and WriteLines joins its lines and hands the text to WriteText. So every text path relies on the library's default, which is UTF-8 in both directions, and no signature lets a caller say otherwise.

The reading default is a little more flexible than it looks. A StreamReader built this way also checks the start of the stream for a byte order mark and switches encoding if it finds one. An entry in UTF-16 with its mark therefore reads properly today. What fails is an entry in a legacy single-byte encoding, which has no mark, and the trip back to storage for anything that was not UTF-8 to begin with.

Take an entry holding the four bytes 47 72 FC 6E, which is "Grün" in ISO-8859-1. Under the present lines ReadText decodes it as UTF-8, where FC is not a valid byte, so the caller gets "Gr", then U+FFFD, then "n". If that text goes back through WriteText, the stored bytes are 47 72 EF BF BD 6E, and the original letter is gone for good. With ISO-8859-1 passed to both calls, the read gives "Grün" and the write stores 47 72 FC 6E again.

The second case is quieter. An entry FF FE 41 00 is UTF-16 little-endian with its mark and reads as "A" today. Writing "A" back stores the single byte 41. Nothing is lost in the text, but the entry has changed encoding, and whatever else consumes it may still expect UTF-16. The caller has no way to notice, because the reader that knew the encoding is disposed inside the helper.

For the first case I add forms of ReadLines, ReadText, WriteLines and WriteText that take an Encoding as the last argument. For the second I add ReadEncoding, which opens the entry with a fallback encoding, lets the reader look at the first bytes, and returns its CurrentEncoding. For FF FE 41 00 that is little-endian UTF-16 with a mark, and passing it to WriteText stores FF FE 41 00 again. The Peek call matters: before the first read, CurrentEncoding is still just whatever was given to the constructor.

I consider guessing the encoding when there is no mark and reject it. Many byte sequences are valid in several single-byte encodings, so a guess would sometimes be wrong without any sign of it. The fallback is therefore a required argument of ReadEncoding: the caller has to state what an unmarked entry is taken to be. I also leave aside an optional parameter on the existing methods, since that would change their compiled signatures and an Encoding instance cannot be a default value other than null anyway.

The existing methods become forwarders, and the delicate part is keeping their results exactly as they are. The two defaults are not the same object in spirit. The reader's default UTF-8 replaces malformed bytes with U+FFFD. The writer's default adds no byte order mark and throws when the text contains something like a lone surrogate. A single shared Encoding.UTF8 would start storing EF BB BF in front of every text and would replace bad characters silently. A single strict instance would make the FC example throw on reading.

So I keep two private fields: Encoding.UTF8 for reading and new UTF8Encoding(false, true) for writing, with a comment saying why they differ. This way the old calls and the new ones run through one body each, and the defaults are stated instead of being inherited from a constructor that nobody looks at.

ReadLines needs care because it is an iterator and its summary promises that nothing is fetched until enumeration starts. The form without an encoding stops being an iterator itself, but it only returns the iterator made by the other form, so the fetch is still deferred. I give it its own summary and leave the existing wording on the method that really iterates. One consequence is that a null encoding passed to ReadLines surfaces at the first step of the enumeration, while ReadText throws at once. That matches how the method already treats every other failure.

A byte order mark in the entry still wins over the encoding passed in, because the StreamReader constructor that takes an encoding keeps mark detection on. I think that is right: a mark is a statement by the data itself, and ignoring it would leave a stray character at the front of the text. It is worth documenting on the reading methods, since a caller might otherwise expect the argument to be absolute.

On the writing side the rule is that the encoding's own preamble is stored. Passing Encoding.UTF8 to WriteText therefore gives a marked entry, while the plain call stays unmarked. That also affects ReadEncoding: a caller whose unmarked entries are UTF-8 should give new UTF8Encoding(false) as the fallback, or the write back will add a mark. Writing a character that the chosen encoding lacks, such as the euro sign in ISO-8859-1, follows that encoding's own fallback and normally stores a question mark. A caller who wants an exception can pass an encoding set up to throw.

In WriteLines the join stays in one place, in the form that takes an encoding, so the remark about the missing trailing separator continues to describe the only code that joins. The separator is encoded together with the text, which is what a UTF-16 entry needs. The parameter order follows the existing signatures, with the encoding at the end, so the new forms cannot be confused with the old ones during overload resolution. The only extra import is System.Text.

Tests should pin the old behaviour first: a plain WriteText of "A" stores exactly 41, a lone surrogate still throws, and a plain ReadText of 47 72 FC 6E still yields the replacement character. Then come the ISO-8859-1 round trip for text and for lines, the FF FE 41 00 round trip through ReadEncoding, and ReadEncoding on an unmarked and on an empty entry, both of which should return the fallback. A last one should check that ReadLines without an encoding fetches nothing before it is enumerated.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml.Linq;
 
 using PELTELOR.ElreVia.Core;
@@ -18,6 +19,31 @@
 {
     public static class AuxiliaryFileHelper
     {
+        #region Encoding
+
+        // Used for lines and text when the caller names no encoding. Reading replaces malformed
+        // bytes, while writing adds no byte order mark and throws on characters that cannot be
+        // encoded, so the two directions need separate instances.
+        private static readonly Encoding DefaultReadEncoding = Encoding.UTF8;
+        private static readonly Encoding DefaultWriteEncoding = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Returns the encoding declared by the entry's byte order mark, or the fallback if the
+        /// entry has no mark. Passing the result to WriteText or WriteLines stores the entry in
+        /// the encoding it already has.
+        /// </summary>
+        public static Encoding ReadEncoding(int projectHandle, string fileName, Encoding fallback)
+        {
+            using (var reader = new StreamReader(ReadStream(projectHandle, fileName), fallback))
+            {
+                // The reader looks for a byte order mark on its first read only; until then
+                // CurrentEncoding is just the fallback.
+                reader.Peek();
+                return reader.CurrentEncoding;
+            }
+        }
+
+        #endregion
         #region XDocument
 
         public static XDocument ReadXDocument(int projectHandle, string fileName)
@@ -30,14 +56,24 @@
 
         #endregion
         #region Lines
+
+        /// <summary>
+        /// Reads the lines as UTF-8 unless the entry has another byte order mark. The entry is
+        /// fetched only when enumeration starts, as in the overload that takes an encoding.
+        /// </summary>
+        public static IEnumerable<string> ReadLines(int projectHandle, string fileName)
+        {
+            return ReadLines(projectHandle, fileName, DefaultReadEncoding);
+        }
 
         /// <summary>
         /// An iterator: the entry is fetched only when enumeration starts, and the reader and its
         /// stream are disposed when enumeration ends or the enumerator is disposed.
-        /// </summary>
-        public static IEnumerable<string> ReadLines(int projectHandle, string fileName)
-        {
-            using (var reader = new StreamReader(ReadStream(projectHandle, fileName)))
+        /// A byte order mark in the entry takes precedence over the given encoding.
+        /// </summary>
+        public static IEnumerable<string> ReadLines(int projectHandle, string fileName, Encoding encoding)
+        {
+            using (var reader = new StreamReader(ReadStream(projectHandle, fileName), encoding))
             {
                 string line = null;
                 while ((line = reader.ReadLine()) != null)
@@ -50,9 +86,21 @@
         #endregion
         #region Text
 
+        /// <summary>
+        /// Reads the text as UTF-8 unless the entry has another byte order mark.
+        /// </summary>
         public static string ReadText(int projectHandle, string fileName)
         {
-            using (var reader = new StreamReader(ReadStream(projectHandle, fileName)))
+            return ReadText(projectHandle, fileName, DefaultReadEncoding);
+        }
+
+        /// <summary>
+        /// Reads the text in the given encoding. A byte order mark in the entry takes precedence
+        /// over that encoding and is not part of the returned text.
+        /// </summary>
+        public static string ReadText(int projectHandle, string fileName, Encoding encoding)
+        {
+            using (var reader = new StreamReader(ReadStream(projectHandle, fileName), encoding))
             {
                 return reader.ReadToEnd();
             }
@@ -81,22 +129,44 @@
         #endregion
         #region Lines
 
+        /// <summary>
+        /// Stores the lines as UTF-8 without a byte order mark.
+        /// </summary>
         public static void WriteLines(int projectHandle, string fileName, IEnumerable<string> lines)
+        {
+            WriteLines(projectHandle, fileName, lines, DefaultWriteEncoding);
+        }
+
+        /// <summary>
+        /// Stores the lines in the given encoding, preceded by its byte order mark if it has one.
+        /// </summary>
+        public static void WriteLines(int projectHandle, string fileName, IEnumerable<string> lines, Encoding encoding)
         {
             // No trailing separator is added, so ["a", "b"] becomes "a" + NewLine + "b" and
             // ReadLines gives back the same two lines; an empty sequence stores an empty text.
             string text = string.Join(Environment.NewLine, lines);
-            WriteText(projectHandle, fileName, text);
+            WriteText(projectHandle, fileName, text, encoding);
         }
 
         #endregion
         #region Text
 
+        /// <summary>
+        /// Stores the text as UTF-8 without a byte order mark.
+        /// </summary>
         public static void WriteText(int projectHandle, string fileName, string text)
         {
+            WriteText(projectHandle, fileName, text, DefaultWriteEncoding);
+        }
+
+        /// <summary>
+        /// Stores the text in the given encoding, preceded by its byte order mark if it has one.
+        /// </summary>
+        public static void WriteText(int projectHandle, string fileName, string text, Encoding encoding)
+        {
             using (var stream = new MemoryStream())
             {
-                using (var writer = new StreamWriter(stream))
+                using (var writer = new StreamWriter(stream, encoding))
                 {
                     writer.Write(text);
                     // Flush moves the buffered characters into the MemoryStream; without it the
